On the total-configuration screen, the flags that enable the property controls can describe a total that is no longer current. They are recomputed only when the screen is built and when the model asks for a reload. If the current total is replaced or cleared without a reload, or if creating or removing a label or text box property fails partway, the old flags stay. The user then sees controls enabled for something that is not there, or disabled for something that is. The three flags should match the current total whenever it is replaced, and after every such toggle, whether it succeeds or fails.

The three flags, ControlPropertyIsEnabled, IsEnabledLabelProperty and IsEnabledTextBoxProperty, are pure functions of CurrentTotalEntity.Value. SetVisibility computes them correctly. What is wrong is when it runs: once at the end of the constructor, and again inside Reload. CurrentTotalEntity itself is a two-way mirror of the model's property, so it can change at any moment, and nothing in its setup ties that change to the flags.

The comment above the mirror admits this, saying that the flags reflect the model's state at each reload. That leaves correctness to a convention: whoever assigns the current total must also remember to raise ReloadAction. The mirror is writable from this side as well, and a value written through it reaches the model without any reload that this code guarantees.

Suppose the current total has a UIEx with a LabelProperty and no TextBoxProperty. SetVisibility gives true, true, false. Now the model sets its current total to null and does not call ReloadAction. Under the present lines the mirror holds null while the flags still read true, true, false, so the label controls stay enabled with nothing behind them. With the flags following the mirror, the same assignment gives false, false, false straight away.

The natural fix is to subscribe SetVisibility to CurrentTotalEntity, in the same shape as the other subscriptions in the constructor. I prefer this to calling SetVisibility after each model call that might change the total. That would again be a list somebody has to keep complete, and it would still miss a change that does not start from a command here. I could also turn the flags into values derived from a Select over the mirror, but they are public settable properties, and a derived stream would not cover the in-place case below.

That case is the toggle. ToggleCreateRemoveProperty changes a property inside the total, not which total is current. The mirror keeps the same reference, so by default it has nothing new to announce and the subscription stays silent. The flags there depend entirely on the model reaching its reload, so I want an explicit SetVisibility call after the toggle.

I put that call in a finally block, not after the model call inside the try. Take a total whose LabelProperty is null, so IsEnabledLabelProperty is false. If the model creates the property and then throws before reloading, the present code shows the error dialog and leaves the flag false although LabelProperty now exists. With the finally, the dialog still appears with the same text and the flag becomes true. If the model throws before touching anything, the recomputation yields the same false, which is also right. The code-behind passes "LabelProperty" and "TextBoxProperty" to this method and inspects UIEx itself, so its calls need no change.

Order in the constructor matters too. The SelectedTotalType subscription receives the present selection as soon as it is attached and passes it to the model. At that point the mirror has not been created, so CurrentTotalEntity is still the empty instance from the property initializer. If the model answers with a reload, which it probably can, SetVisibility reads null from that placeholder. The closing SetVisibility call repairs this later, but it is cleaner for the flags never to be computed from the placeholder. I therefore create the mirror and its subscription first.

With that in place, the closing SetVisibility call in the constructor has no job left. A ReactivePropertySlim created this way delivers its current value on subscription, so the initial flags are set when the subscription is attached. If the selection step then replaces the total, the same subscription handles it. Keeping the last call would suggest that the flags still depend on it.

Reload keeps its own SetVisibility call. The model may have altered the current total in place before raising ReloadAction, and the mirror cannot report that. The order inside Reload also stays, with flags first and then UpdateBindingAction, so the view refresh sees current values. When the total was just replaced, the reload computes the same three booleans a second time. Assigning an equal value to these properties raises no further notification, so the repeat costs practically nothing.

One effect needs thought: the flags now move at the moment the total is assigned, possibly before the reload that used to move them. A handler listening to the first flag could itself replace the total, which would run SetVisibility in a nested call. Because each assignment in SetVisibility reads CurrentTotalEntity.Value afresh, the outer call carries on with the newest total for the remaining flags. Reading the total once into a local would look tidier but would write stale answers over the nested ones, so I leave the body as it is and record the reason in its comment.

The new subscription goes into Disposable like the rest, so it ends together with the mirror. SetVisibility already catches its own exceptions and shows them in the dialog, so neither the subscription nor the finally block needs another try. The header comment and the one in Reload describe when the flags are recomputed, and both have to say the new thing.

A test should build the view model over a model whose current total has a label property only and expect true, true, false without any reload. It should then clear the model's total, again without invoking ReloadAction, and expect three false values. Another case should write a total through CurrentTotalEntity on the view model side and check the flags. The last should make the model's toggle add the label property and then throw, and expect both the error dialog and an enabled label flag.

@@ -2,10 +2,11 @@
  * Binds the total-configuration screen to its model. Each command and selection is routed to a
  * matching model method inside a try block that reports any exception through the model's dialog
  * service. The selected total type and the current total are kept synchronized in both directions
- * with the model, and three enable flags are derived from the current total. The model calls back
- * through ReloadAction, which recomputes those flags and asks the code-behind to refresh the
- * display through UpdateBindingAction. Subscriptions are collected in one CompositeDisposable, and
- * disposing the view model also disposes the model.
+ * with the model, and three enable flags are derived from the current total. The flags are
+ * recomputed whenever the current total is replaced, after a property of it is created or removed
+ * here, and on every reload. The model calls back through ReloadAction, which recomputes those
+ * flags and asks the code-behind to refresh the display through UpdateBindingAction. Subscriptions
+ * are collected in one CompositeDisposable, and disposing the view model also disposes the model.
  */
 using C1.WPF;
 using Prisarix.Core;
@@ -105,6 +106,20 @@
             }
             #endregion
 
+            // Mirrors the model's current total. It is set up before the selection subscription
+            // below, because that one passes the present selection to the model at once, and a
+            // reload raised from there has to read the real total and not the initializer's empty
+            // instance.
+            CurrentTotalEntity = Model.ToReactivePropertySlimAsSynchronized(x => x.CurrentTotalEntity).AddTo(Disposable);
+
+            // The enable flags describe the current total, so they are recomputed each time it is
+            // replaced, from either side. The present total is delivered on subscription, which
+            // also sets the initial flags.
+            CurrentTotalEntity.Subscribe(_ =>
+            {
+                this.SetVisibility();
+            }).AddTo(Disposable);
+
             // Replaces the initializer's instance with one kept in sync both ways with the model's
             // SelectedTotalTypeItem, so setting either side updates the other.
             SelectedTotalType = Model.ToReactivePropertySlimAsSynchronized(x => x.SelectedTotalTypeItem).AddTo(Disposable);
@@ -131,10 +146,6 @@
                 this.RemoveTotalEntity(x);
             }).AddTo(Disposable);
 
-            // Mirrors the model's current total. SetVisibility reads this value, so the flags
-            // reflect the model's state at each reload.
-            CurrentTotalEntity = Model.ToReactivePropertySlimAsSynchronized(x => x.CurrentTotalEntity).AddTo(Disposable);
-
             TryScriptCommand.Subscribe(x =>
             {
                 this.TryScript(x);
@@ -158,9 +169,6 @@
             {
                 Export();
             }).AddTo(Disposable);
-
-            // Sets the initial enable flags from whatever total the model already holds.
-            SetVisibility();
         }
 
         /// <summary>
@@ -169,8 +177,10 @@
         /// </summary>
         private void Reload()
         {
-            // Runs when the model invokes ReloadAction after changing data. The flags are
-            // recomputed before the view refresh so the refresh sees them.
+            // Runs when the model invokes ReloadAction after changing data. The current total may
+            // have been changed in place, which its subscription does not report, so the flags are
+            // recomputed here as well. This comes before the view refresh so the refresh sees
+            // them.
             try
             {
                 SetVisibility();
@@ -272,6 +282,8 @@
             {
                 // For example, a current total whose UIEx has a LabelProperty but no
                 // TextBoxProperty gives true, true, false. A null total gives false for all three.
+                // Each line reads the current total again on purpose: if a handler of an earlier
+                // flag replaces the total, the remaining flags still describe the newest one.
                 ControlPropertyIsEnabled.Value = CurrentTotalEntity.Value != null;
                 IsEnabledLabelProperty.Value = CurrentTotalEntity.Value?.UIEx?.LabelProperty != null;
                 IsEnabledTextBoxProperty.Value = CurrentTotalEntity.Value?.UIEx?.TextBoxProperty != null;
@@ -313,6 +325,13 @@
             catch (Exception ex)
             {
                 Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
+            }
+            finally
+            {
+                // The toggle changes the current total in place, so its subscription stays silent.
+                // The flags are recomputed after a failure too, because the property may already
+                // have been created or removed by then.
+                SetVisibility();
             }
         }
         /// <summary>
